When two delayed callbacks are scheduled through SetDelayCallBack and their waits overlap, the first callback is lost and the second runs twice. Each scheduled callback should run once, after its own delay. Scheduling a null callback should no longer silence waits that are already pending. Code that assigns FunDelay directly should still decide what the most recently scheduled wait runs, and only that wait.

SetDelayCallBack stores its argument in the single public field FunDelay and starts a coroutine that receives only the delay. When the wait ends, the coroutine invokes whatever the field holds at that moment. The delay therefore belongs to one wait while the callback belongs to all of them. The comment on the field even documents this, but a method that takes a callback together with a delay promises that the two stay paired.

Take SetDelayCallBack(A, 5) followed at once by SetDelayCallBack(B, 1). At present B runs after about one second, the field still holds B, and B runs again at five seconds; A never runs. With the new lines B runs at one second and A at five. Take also SetDelayCallBack(A, 1) followed by SetDelayCallBack(null, 3). Today the null overwrites A and nothing runs at all. Afterwards A runs at one second and the second wait ends quietly, because the null check stays in place.

The shortest cure is to pass the callback straight into the coroutine and ignore the field there. I hold back from that because FunDelay is public, and other code may assign it to swap or cancel a pending callback; whether any does still has to be checked. Ignoring the field would break such code silently. Stopping the earlier coroutine on each new call is no better, since it would still drop A. So I give each wait a small object of its own and remember which wait is the newest. The newest one keeps reading FunDelay when it ends, and when another call arrives it first takes the field's current value along.

Order matters in two spots. The handover has to happen before FunDelay receives the new callback, otherwise the older wait would inherit the wrong one. The newest marker has to be cleared before the callback is invoked, so that a callback which schedules another one starts cleanly and its new wait is not mistaken for the finished one. One difference remains for direct writers of the field: an assignment used to affect every pending wait, and now it reaches only the newest, and none once that one has ended. That follows from keeping callbacks separate, and the comment on the field has to say so.

Tests should pin down the overlapping pair in both orders, with the shorter delay scheduled first and then second, counting that each callback runs exactly once. Further cases are a null scheduled after a real callback, a direct assignment to FunDelay during a single wait, and a callback that schedules its successor. The social tests already keep this controller on an object that survives scene loads, so a similar setup should do, provided the test can let frames pass for WaitForSeconds.

@@ -22,10 +22,17 @@
 {
     public delegate void DelayDelegate();
     /// <summary>
-    /// Every pending delay coroutine shares this field and invokes whatever it holds when its wait
-    /// ends, so a later SetDelayCallBack also replaces the callback of earlier pending waits.
+    /// The callback of the most recently scheduled wait. Assigning it while that wait is pending
+    /// changes what the wait invokes; earlier pending waits keep the callback they already have.
     /// </summary>
     public DelayDelegate FunDelay;
+
+    // One pending wait; its callback is filled in once FunDelay no longer speaks for it.
+    private class CDelayCall
+    {
+        public DelayDelegate callback;
+    }
+    private CDelayCall m_newestDelay;
     private float m_timeLabor;
 
 	void Awake()
@@ -40,17 +47,31 @@
 
 	public void SetDelayCallBack(DelayDelegate callback, float delay)
 	{
+		// The wait that was newest until now takes its callback along before the field moves on.
+		if(m_newestDelay != null)
+		{
+			m_newestDelay.callback = FunDelay;
+		}
+
+		m_newestDelay = new CDelayCall();
 		FunDelay = callback;
-		StartCoroutine(delayFun(delay));
-	}
-	
-	private IEnumerator delayFun(float delay)
+		StartCoroutine(delayFun(m_newestDelay, delay));
+	}
+	
+	private IEnumerator delayFun(CDelayCall call, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		
-		if(FunDelay != null)
-		{
-			FunDelay();
+		// Cleared before the callback runs, so that the callback may schedule another one.
+		if(call == m_newestDelay)
+		{
+			call.callback = FunDelay;
+			m_newestDelay = null;
+		}
+
+		if(call.callback != null)
+		{
+			call.callback();
 		}
 	}
 
